QueryFormatRelationFlags has no name for a relation that carries no flag at all, so that case shows up as a bare 0. The comment on MM_READ_SELECT_ONLY also hides that it is a combined value. Both cases should be clear to anyone testing these flags.

QueryFormatRelationFlags is a [Flags] enum, and zero is its default value as for any enum, yet no member stands for zero. A relation element without any flag is an ordinary case, but code that deals with it has to write a literal 0 or a cast. The runtime does not know the value either: formatting it gives "0", Enum.IsDefined returns false for it, and Enum.Parse rejects the text "None".

The second gap sits at MM_READ_SELECT_ONLY. Its comment says only "The member read right", while the member is really MM_READ_SELECT_EXISTS combined with MM_READ_SELECT_NOTEXISTS. That matters when just one of the two bits is set. For a value of MM_READ_SELECT_EXISTS alone, masking with MM_READ_SELECT_ONLY and comparing with MM_READ_SELECT_ONLY gives false, while comparing with zero shows that a bit is present. Both tests are legitimate, but they answer different questions, and the present comment gives no hint of it.

I add None = 0 and describe the combined member as the mask it is, pointing to None for the "either bit" test. A helper method for the masking would be the other route, but it would have to settle which of the two tests callers mean, and that is not something the enum can decide. I leave the expression behind MM_READ_SELECT_ONLY alone, since its numeric value may well be tied to saved formats. The remark also says that MM_READ_SELECT_OPTIONAL lies outside the mask, because its similar name invites the opposite assumption.

With the new member a zero value formats as "None", Enum.IsDefined returns true for it, and "None" parses to zero. That textual difference is one a caller can notice; the enum is internal, so any code that relies on the text "0" would probably be in the same assembly, and that is worth checking. A test should pin None to 0, the formatted text of the default value, and both masked comparisons for a value holding only MM_READ_SELECT_EXISTS.

@@ -61,6 +61,15 @@
     internal enum QueryFormatRelationFlags
     {
         /// <summary>
+        /// No special relation flag is specified.
+        /// </summary>
+        /// <remarks>
+        /// This is the value of a relation element that carries no flag at all. It is also the value to compare with
+        /// when looking for any bit of a mask, see <see cref="MM_READ_SELECT_ONLY"/>.
+        /// </remarks>
+        None = 0,
+
+        /// <summary>
         /// The member read right
         /// </summary>
         MM_READ_SUMREC = 128,
@@ -86,8 +95,14 @@
         MM_READ_SELECT_OPTIONAL = 2048,
 
         /// <summary>
-        /// The member read right
+        /// Combines <see cref="MM_READ_SELECT_EXISTS"/> and <see cref="MM_READ_SELECT_NOTEXISTS"/>.
         /// </summary>
+        /// <remarks>
+        /// This is a mask of two bits, not a bit of its own, and a value may hold just one of them.
+        /// Compare the masked value with <see cref="None"/> to find out whether either bit is set,
+        /// and with this member to find out whether both are set.
+        /// <see cref="MM_READ_SELECT_OPTIONAL"/> is not part of the mask.
+        /// </remarks>
         MM_READ_SELECT_ONLY = (MM_READ_SELECT_EXISTS | MM_READ_SELECT_NOTEXISTS),
     }
 
